The goods data access object hands back the same result object from every insert, delete and update. On an instance that is used more than once, errors from a failed delete turn up in the result of a later successful insert. A failed delete can still carry the success text of the one before it, and a result a caller has kept changes under its hands. Each write should report only its own outcome, in a result that later calls leave alone. Message texts, error entries and the update transaction should stay as they are.

The class keeps one ResultMessage in the field _result. The constructor creates it, and Insert, Delete and Update all write into it and return it. None of the three clears anything first, so whatever an earlier call left in Id, Message or Errors is still there when the next call returns, unless that call overwrites it. For an instance that serves exactly one write this is harmless. For any instance that lives longer, the returned object describes a history and not a call.

The first example is a delete followed by an insert on one instance. Suppose the delete statement throws with the text "constraint violated". The catch block adds an "Exception" entry with that text, the count stays 0, and the else branch adds the "基础信息" entry. If the next call is an insert whose statement returns 310, the present lines set Id to 310 and return the same object, still holding both error entries. A caller that looks at Errors to decide whether the insert worked concludes that it failed, although the row is stored. With a result made inside Insert, the caller gets Id 310 and no entry from the delete.

The second example goes the other way. A delete that removes one row sets Message to "删除成功！". A following delete that removes no rows adds the in-use entry but never touches Message, so today its result says that the deletion succeeded and also that the data is in use. With a separate result the second call returns the in-use entry alone, and Message is whatever a new ResultMessage starts with.

There is also aliasing, which shows up even when every call succeeds. A caller that keeps the result of an insert with Id 310 and then inserts again with a returned key of 311 finds that its first result now reads 311, because both variables point at one object. Clearing the shared object at the start of each write would cure the leftovers but not this. It would even make it worse, since a kept result would be wiped by the next call. That is why I do not want a reset step.

The right scope for the result is the call. Each of the three writes creates its own ResultMessage as a local and returns it, and the field goes away. The constructor does nothing except fill that field, so it can go as well. The class then has the implicit public parameterless constructor, so code that creates it with new, or by reflection through a configured type name, keeps working. With the field gone, two threads that share one instance also stop writing into the same result.

In Delete and Update the name result is already taken by the integer that holds the row count. I rename that integer to affected, which says what it is, and let result mean the ResultMessage in all three methods. The comment in Delete that explains what happens when the statement throws refers to the integer by name, so it has to follow the rename.

The behaviour of Delete beyond that stays put. When the statement throws, the caller still receives the exception text under "Exception" and then the in-use entry. When it runs but removes nothing, only the in-use entry is added. One could argue that the in-use text is not always the true reason, but callers probably show these entries to users, and changing them is a different decision from giving each call its own result.

Errors.Add with a fixed key deserves a thought. If Errors is a dictionary, which still has to be checked, a second failing delete on one instance would add the "基础信息" key twice, and the Add itself would throw out of the method. With a new result per call each key is added at most once, so the question disappears whichever collection it is.

In Update the result has to be created before the using block, because the return stands after it. The transaction is otherwise untouched: the update runs while the session is open, the message is set from the row count, and Complete follows. An update that changes no rows still sets "修改失败" and still completes. If the statement throws, the exception leaves the method as it does today, and the new result is simply dropped.

I considered bringing Insert and Delete into an explicit transaction too, so that all three writes share one shape. I leave that out. It does nothing for the mixed-up results, and a caller that already holds a mapper transaction around an insert would probably get an exception when a second one is begun.

The one thing that could depend on the present behaviour is a caller that deletes several keys in a loop on one instance and reads only the last result, relying on it to have gathered every error. Such a caller would now see only the last call's outcome. I think this is unlikely to be intended, since the success text of one call mixes with the errors of another, but the delete callers are worth a look. The header comment currently describes the carry-over as a fact, so it must be rewritten, and a short summary on each write should state what its result holds.

Tests should use one instance for several calls. A failing delete followed by an insert should give a result with the new key and no errors. A successful delete followed by one that removes nothing should give the in-use entry without the success text. Two inserts should return two distinct objects, with the first Id unchanged after the second call. A throwing delete should still produce both entries, and an update that changes no rows should still return "修改失败".

@@ -1,9 +1,10 @@
 /*
  * Reads and writes InvGoods records through the IBatisNet mapper singleton, one named mapped
  * statement per method. Update is the one write that runs inside an explicit mapper transaction.
- * The other writes call the mapper directly. Insert, Delete and Update all fill the single
- * ResultMessage made by the constructor, which is never replaced, so entries from earlier calls
- * carry over. Three extra list methods pass the same condition object to their own statements.
+ * The other writes call the mapper directly. Insert, Delete and Update each make a new
+ * ResultMessage and return it, so a result holds only what its own call put there and does not
+ * change when the same InvGoodsDao is used again. Three extra list methods pass the same
+ * condition object to their own statements.
  */
 using System.Collections.Generic;
 using WELRONIA.DAL.Interfaces.GoodsManage;
@@ -16,66 +17,78 @@
 {
     public class InvGoodsDao : IInvGoodsDao
     {
-        private ResultMessage _result;
-        public InvGoodsDao()
-        {
-            _result = new ResultMessage();
-        }
+        // No result is kept on the instance: every write below creates and returns its own.
 
+        /// <summary>
+        /// Inserts the record and returns a new result whose Id is the key from the insert
+        /// statement. Message and Errors are left as ResultMessage creates them.
+        /// </summary>
         ResultMessage IDao<InvGoods>.Insert(InvGoods entity)
         {
             object o = Mapper.Instance().Insert("InsertInvGoods", entity);
             // The key the insert statement returns must parse as an integer: a returned 310 sets
             // Id to 310.
-            _result.Id = int.Parse(o.ToString());
-            return _result;
+            ResultMessage result = new ResultMessage();
+            result.Id = int.Parse(o.ToString());
+            return result;
         }
+        /// <summary>
+        /// Deletes by key and returns a new result. It holds either the success message or the
+        /// errors of this delete, never those of an earlier call.
+        /// </summary>
         ResultMessage IDao<InvGoods>.Delete(int id)
         {
-            int result = 0;
-            // If the delete throws, result stays 0, and the caller receives the exception text
+            ResultMessage result = new ResultMessage();
+            int affected = 0;
+            // If the delete throws, affected stays 0, and the caller receives the exception text
             // plus the in-use entry.
             try
             {
-                result = Mapper.Instance().Delete("DeleteInvGoods", id);
+                affected = Mapper.Instance().Delete("DeleteInvGoods", id);
             }
             catch (System.Exception e)
             {
-                _result.Errors.Add("Exception", e.Message);
+                result.Errors.Add("Exception", e.Message);
             }
 
-            if (result > 0)
+            if (affected > 0)
             {
-                _result.Message = "删除成功！";
+                result.Message = "删除成功！";
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
             }
 
-            return _result;
+            return result;
         }
+        /// <summary>
+        /// Updates the record in a transaction and returns a new result that carries only the
+        /// message of this update. Id and Errors are left as ResultMessage creates them.
+        /// </summary>
         ResultMessage IDao<InvGoods>.Update(InvGoods entity)
         {
+            // Made outside the using block because it is returned after the session has ended.
+            ResultMessage result = new ResultMessage();
             // BeginTransaction opens a session on the mapper. The Update below goes through the
             // same mapper while that session is open, so it runs inside it.
             using (ISqlMapSession session = Mapper.Instance().BeginTransaction())
             {
-                int result = Mapper.Instance().Update("UpdateInvGoods", entity);
-                if (result > 0)
+                int affected = Mapper.Instance().Update("UpdateInvGoods", entity);
+                if (affected > 0)
                 {
-                    _result.Message = "修改成功";
+                    result.Message = "修改成功";
                 }
                 else
                 {
-                    _result.Message = "修改失败";
+                    result.Message = "修改失败";
                 }
                 // Complete commits. If Update throws, this line is skipped, and disposing the
                 // session at the end of the using block ends it without a commit. An update that
                 // changes no rows still commits and sets the failure message.
                 session.Complete();
             }
-            return _result;
+            return result;
         }
         InvGoods IDao<InvGoods>.FindById(int id)
         {
